The document file record stores its two 32-bit length fields in whatever byte order the machine happens to use, because BitConverter follows the host. Records are written on the server side and read by the REST client, so they cross process and possibly machine boundaries. A record produced on a big-endian host can't be read on a little-endian one, and the reverse also fails. Deserialize then silently rejects the data. The record should use one fixed byte order, and it should be the little-endian layout that existing stored and transmitted records already use.

Serialize writes a four-byte name length, the UTF-8 name, a four-byte compressed-content length and then the GZip bytes. Both lengths come from BitConverter.GetBytes, and Deserialize reads them back with BitConverter.ToInt32. The comment above Serialize states the consequence: the lengths are in machine byte order. That only works while writer and reader share an endianness. The record is not a purely in-process artefact. The server stub builds a DocumentFile and returns its Serialize() output, and the REST client feeds the received bytes to Deserialize. The byte layout is effectively a wire format, so it should not depend on a property of whichever CPU wrote it.

Here is what goes wrong with a concrete value. Take a file named "a.txt", five bytes of UTF-8. On a little-endian writer the first four bytes are 05 00 00 00. On a big-endian writer BitConverter gives 00 00 00 05. A little-endian reader takes those as 0x05000000, which is 83886080. That is far larger than dat.Length - 8, so the guard `namelen > dat.Length - 8` trips and Deserialize returns without touching FileName or Content. Nothing is thrown. The caller just gets a DocumentFile whose fields are still null. The content length has the same problem independently, and it is read from offset 4 + namelen.

I want a fixed byte order, and little-endian is the only sensible choice. Every record produced so far on ordinary x86/x64 or ARM hosts running .NET is already little-endian. Fixing the format to that order keeps those records byte-for-byte identical and readable. Only the theoretical big-endian writer changes, and its output was unreadable to everyone else anyway. So nothing that a server or saved data relies on today is altered.

The code suggests a few ways to get there. One is to keep BitConverter and wrap each call with a BitConverter.IsLittleEndian check plus Array.Reverse. That works, but it allocates a temporary array per length and spreads the condition over four call sites. Another is System.Buffers.Binary.BinaryPrimitives. I am not sure which framework the project targets, and that type is missing on older ones, so I would rather not introduce it. The simplest portable route is two small private static helpers built from shifts. One writes an int into the stream byte by byte, lowest byte first. The other assembles an int from four bytes at a position. Shifts on int are endianness-neutral by definition, so the helpers behave identically everywhere.

For the reader, I need to check that negative values still come out negative, because Deserialize rejects `namelen < 0` and `rawLen < 0`. With `dat[pos] | dat[pos+1] << 8 | dat[pos+2] << 16 | dat[pos+3] << 24`, each byte is promoted to int. The last term shifts a value up to 0xFF into bits 24–31, which sets the sign bit when the top byte is 0x80 or more. So FF FF FF FF yields -1, exactly as BitConverter.ToInt32 does on a little-endian host. The existing guards therefore keep their meaning without modification.

The bounds logic is untouched. `dat.Length < 10`, `namelen > dat.Length - 8` and `rawLen > dat.Length - 8 - namelen` stay as they are. The helper reads exactly the same four bytes at offsets 0 and 4 + namelen that BitConverter read before, and the earlier checks already guarantee those bytes exist. For "a.txt" the content length is still read at offset 9 and the data copied from offset 13, matching the worked example in the comment.

On the writing side, the helper writes to the MemoryStream with WriteByte. The stream is pre-sized with Content.Length + 8 + name.Length, and four single-byte writes per length fill the same eight bytes the two four-byte writes used to. The resulting array from m.ToArray() has the same length and, on a little-endian host, the same contents. After the change BitConverter is no longer used in the file. I keep `using System;` since removing imports is not the point here.

Three comments need correcting. The Serialize comment says BitConverter writes the lengths in machine byte order, which becomes false; it should say the lengths are always little-endian. The Deserialize comment should state that the lengths are read as little-endian regardless of the host, so a reader of that block understands why it no longer matches BitConverter. The file header describes the record as length-prefixed and should mention the fixed byte order of those prefixes, because that is now part of the contract.

Callers are not affected at the API level. Serialize still returns a byte array, and Deserialize still takes one and returns void. The server stub that builds a DocumentFile with FileName and Content and returns Serialize() compiles and produces the same bytes on its usual hosts. The client's GetDocumentFile path, which constructs a DocumentFile and calls Deserialize on the response, behaves the same for all existing data.

A test should pin the byte layout explicitly rather than only round-tripping. Serializing a DocumentFile named "a.txt" must yield 05 00 00 00 as the first four bytes, followed by the five name bytes. The four bytes at offset 9 must be the compressed length in little-endian order. A second case should hand-build a record with a length field of FF FF FF FF and confirm Deserialize leaves FileName and Content unchanged. A plain round trip of name and content should still pass. I would also include a name of zero length, using a null FileName, which gives 00 00 00 00 and puts the content length at offset 4.

@@ -1,7 +1,8 @@
 /*
  * Holds a file name and its raw bytes, detects the format from the extension and content, and
- * packs both into a length-prefixed binary record with GZip-compressed content; Deserialize reads
- * back what Serialize writes.
+ * packs both into a length-prefixed binary record with GZip-compressed content; the lengths are
+ * always little-endian 32-bit integers, whatever the host byte order, so Deserialize reads back
+ * what Serialize writes on any machine.
  */
 using System;
 using System.IO;
@@ -49,16 +50,17 @@
         public virtual byte[] Serialize()
         {
             // Layout: a 4-byte name length, the UTF-8 name, a 4-byte compressed length, then the
-            // compressed bytes. BitConverter writes the lengths in machine byte order, and a null
+            // compressed bytes. Both lengths are written little-endian regardless of the host
+            // byte order (the same bytes BitConverter gives on little-endian machines), and a null
             // FileName is stored as an empty name.
             byte[] name = Encoding.UTF8.GetBytes(this.FileName ?? "");
             byte[] res = null;
             using (MemoryStream m = new MemoryStream(this.Content.Length + 8 + name.Length))
             {
-                m.Write(BitConverter.GetBytes(name.Length), 0, 4);
+                WriteInt32LE(m, name.Length);
                 m.Write(name, 0, name.Length);
                 byte[] cont = ArchiveHelper.CompressGZip(this.Content);
-                m.Write(BitConverter.GetBytes(cont.Length), 0, 4);
+                WriteInt32LE(m, cont.Length);
                 m.Write(cont, 0, cont.Length);
                 res = m.ToArray();
             }
@@ -73,13 +75,14 @@
             // Malformed input leaves both fields unchanged. That covers fewer than 10 bytes, a
             // name length that is negative or leaves no room for the second length field, and a
             // content length beyond the remaining bytes. Example: a 5-byte name puts the content
-            // length at offset 9 and the data from offset 13.
+            // length at offset 9 and the data from offset 13. Both lengths are read as
+            // little-endian whatever the host byte order.
             if (dat == null || dat.Length < 10)
                 return;
-            int namelen = BitConverter.ToInt32(dat, 0);
+            int namelen = ReadInt32LE(dat, 0);
             if (namelen < 0 || namelen > dat.Length - 8)
                 return;
-            int rawLen = BitConverter.ToInt32(dat, 4 + namelen);
+            int rawLen = ReadInt32LE(dat, 4 + namelen);
             if (rawLen < 0 || rawLen > dat.Length - 8 - namelen)
                 return;
             this.FileName = Encoding.UTF8.GetString(dat, 4, namelen);
@@ -90,5 +93,27 @@
             }
             this.Content = ArchiveHelper.DecompressGZip(raw);
         }
+        /// <summary>
+        /// Запись 32-битного числа в порядке little-endian
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="val"></param>
+        static void WriteInt32LE(Stream s, int val)
+        {
+            s.WriteByte((byte)val);
+            s.WriteByte((byte)(val >> 8));
+            s.WriteByte((byte)(val >> 16));
+            s.WriteByte((byte)(val >> 24));
+        }
+        /// <summary>
+        /// Чтение 32-битного числа в порядке little-endian
+        /// </summary>
+        /// <param name="dat"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        static int ReadInt32LE(byte[] dat, int pos)
+        {
+            return dat[pos] | (dat[pos + 1] << 8) | (dat[pos + 2] << 16) | (dat[pos + 3] << 24);
+        }
     }
 }
